The lists of print services, installable printers, services and SDK services always come back whole, in whatever order the back end replies. A page that shows them in a grid cannot ask for one page of rows or for a different order, though the card reader list already takes the grid's page parameters. Let callers pass those same parameters to these four lists and receive just the requested page, sortable by non-address columns such as name, with the total still counting every entry. Main service names must stay correct across pages. Callers that pass nothing must see no change.

All four of these methods work the same way today. They call Get for a complete list, walk every element with a foreach, and add one view row for each. The comment beside the total in GetPrintServiceList says so outright: the total is the full reply count because the list is not paged on this side. GetService, GetInstallPrinterList and GetSDKSerivces show the same pattern, with total taken from result.Count and no parameter that could narrow or order the rows.

That is awkward because the return type is PageData, which carries both rows and total. The total is only interesting when it can differ from the number of rows, and here it never does when a reply arrives. A grid bound to one of these lists has to take everything and do its own slicing, or show one long table.

The class already knows a type for the grid's wishes. PageParameter, with its page, rows, sort and order values, is what GetCardMachinePageList accepts. I want the four lists to accept that same type, so a controller can hand over what the grid posts without learning a second convention.

The first question is where the slicing happens. Sending page values to the back end would be the obvious analogue of the card reader list, but three of these calls send null as the request body and the fourth sends only a service id. Changing what goes over the wire needs the other end to agree, and I have no basis for assuming that it does. So I slice the reply here. The cost is that the full list still travels from the back end each time, which is probably acceptable for lists of services and printers, since those are usually short.

The second question is the shape of the public surface. An optional PageParameter that defaults to null keeps calls such as GetService() and GetInstallPrinterList(int.Parse(serId)) compiling as they are. The controllers call these lists without page values, so they keep getting every row in reply order until someone decides to forward the grid's parameters. The assemblies that call in do need a rebuild, because an optional parameter changes the compiled signature, but no source line has to move.

The shared work goes into one private helper, TakeGridPage, which takes the list, the parameters and a table of sortable columns. It returns items and leaves both the row building and the total to each method. That keeps it free of PageData, and it means the mapping code inside every loop stays exactly as it is. A null parameter returns the list itself straight away, so the default path runs over the same elements in the same order as now.

Order of operations matters for the main service names. GetPrintServiceList and GetSDKSerivces fill MainServiceName by finding the main service in the same reply. If I cut the list down first and searched only the page, a backup on page two whose main service sits on page one would lose its name. So only the foreach walks the page, while the lookup continues to use the complete list. The total also continues to come from the complete list, after which the old remark about not paging is no longer true and has to be rewritten.

Take twelve print services and a request for page 2 with 5 rows. Under the present lines there is no way to express that: the caller gets 12 rows and a total of 12. With the new lines the helper skips 5 and takes 5, so the caller gets the sixth to tenth entries and a total of 12. Page 3 gives the remaining 2 rows, and page 9 gives no rows with the total still at 12, which lets a grid find its way back.

For sorting, take services named B, C and A in that reply order. Today the rows are always B, C, A. With sort set to Name and order set to desc they become C, B, A; with any other order value they become A, B, C. I use the exact comparison with desc because the card reader list reads the order value that way, and two rules for the same grid parameter would be confusing. The sort comes before the slice, otherwise each page would merely be shuffled within itself.

For the sort columns I considered reflection over the view type, which would accept any property name. I prefer a small explicit table per method. It states which columns are supported, it is checked by the compiler, and it cannot pick a property whose values do not compare. The keys are the names the view rows use, such as Name, MachineName and ServiceType, because those are probably the column names a grid sends back.

Address columns are deliberately absent from those tables. Compared as text, an address ending in 10 would come before one ending in 9, and a sort that looks broken is worse than none. MainServiceName is absent as well, since it does not exist until the row has been converted. A column outside the table, or an empty sort value, simply leaves the reply order alone instead of throwing, so a grid with an unsupported column still shows its data.

The remaining edges are about odd page values. A rows value of zero or less means no page size was given, so the helper applies the sort and returns everything; that suits a request which posts only a sort column. A page value below 1 is treated as the first page. I read page as counting from 1, which is the usual grid habit and probably what the back end expects in the card reader request too, but that should be confirmed against the grid before a controller starts passing it.

Null replies need no new handling. GetPrintServiceList, GetInstallPrinterList and GetService only reach the helper inside their existing null checks, and GetSDKSerivces replaces a null reply with an empty list before the helper sees it. LINQ's OrderBy and OrderByDescending are stable, so entries with equal keys keep their reply order, and repeated requests for neighbouring pages do not repeat or drop a row as long as the reply itself does not change.

A test should first pin the default: no argument gives all rows, in reply order, with the full total. Then it should cover a middle page, a short last page, a page beyond the end, rows of zero, both sort directions and an unknown sort column. The most valuable case is a backup service on page two whose main service is on page one, for both the print service and the SDK service list, asserting that MainServiceName is still filled in.

@@ -42,8 +42,10 @@
         /// <summary>
         /// 获取打印服务列表
         /// </summary>
-        /// <returns></returns>
-        public PageData<VMPrintService> GetPrintServiceList()
+        /// <param name="param">Grid page and sort values; null returns every row. Sortable by Id
+        /// and Name.</param>
+        /// <returns></returns>
+        public PageData<VMPrintService> GetPrintServiceList(PageParameter param = null)
         {
             // Rows are created up front so the caller gets an empty list, not null, when the call
             // returns nothing; total then keeps its default.
@@ -53,7 +55,14 @@
             var list = Get<List<PrintServiceModel>>(ConfigUtils.GetBusinessUrl("GetPrintService"), null);
             if (list != null)
             {
-                foreach (var item in list)
+                var sortKeys = new Dictionary<string, Func<PrintServiceModel, object>>
+                {
+                    { "Id", m => m.Id },
+                    { "Name", m => m.Name }
+                };
+                // Only the loop is limited to the page; the main service lookup below still
+                // searches the whole reply, so a main service on another page is found.
+                foreach (var item in TakeGridPage(list, param, sortKeys))
                 {
                     var ser = ConvertHelper.ConvertPrintServiceModelToVMPrintService(item);
                     // Finds the main service for this row within the same reply; if MainId names
@@ -64,7 +73,8 @@
                         ser.MainServiceName = mainServie.Name;
                     result.rows.Add(ser);
                 }
-                // Total is the full reply count, so this list is not paged on this side.
+                // Total is the full reply count even when only one page of rows was added, so a
+                // grid can work out how many pages there are.
                 result.total = list.Count;
             }
             return result;
@@ -652,17 +662,26 @@
         /// 获取打印机
         /// </summary>
         /// <param name="serId"></param>
-        /// <returns></returns>
-        public PageData<VMPrint> GetInstallPrinterList(int serId)
+        /// <param name="param">Grid page and sort values; null returns every row. Sortable by
+        /// Name, Drive, IsColor and IsDuplex.</param>
+        /// <returns></returns>
+        public PageData<VMPrint> GetInstallPrinterList(int serId, PageParameter param = null)
         {
             // Only the name, service id, drive, address, color and duplex flags are copied into
-            // each row; total is the reply count.
+            // each row; total is the reply count, whatever page is asked for.
             var result = Get<List<InstallPrinterModel>>(ConfigUtils.GetBusinessUrl("GetInstallPrinterList"), serId);
             var view = new PageData<VMPrint>();
             if (result != null)
             {
                 view.total = result.Count;
-                foreach (var item in result)
+                var sortKeys = new Dictionary<string, Func<InstallPrinterModel, object>>
+                {
+                    { "Name", m => m.Name },
+                    { "Drive", m => m.Drive },
+                    { "IsColor", m => m.IsColor },
+                    { "IsDuplex", m => m.IsDuplex }
+                };
+                foreach (var item in TakeGridPage(result, param, sortKeys))
                 {
                     view.rows.Add(new VMPrint {
                         Name = item.Name,
@@ -680,8 +699,10 @@
         /// <summary>
         /// 获取服务
         /// </summary>
-        /// <returns></returns>
-        public PageData<VMService> GetService()
+        /// <param name="param">Grid page and sort values; null returns every row. Sortable by Id,
+        /// MachineName, Name and ServiceType.</param>
+        /// <returns></returns>
+        public PageData<VMService> GetService(PageParameter param = null)
         {
             // Total is set only when a reply arrives; a null reply leaves an empty page with
             // default total.
@@ -689,7 +710,14 @@
             var view = new PageData<VMService>();
             if (result != null)
             {
-                foreach (var item in result)
+                var sortKeys = new Dictionary<string, Func<ServiceInfoModel, object>>
+                {
+                    { "Id", m => m.Id },
+                    { "MachineName", m => m.MachineName },
+                    { "Name", m => m.Name },
+                    { "ServiceType", m => m.ServiceType }
+                };
+                foreach (var item in TakeGridPage(result, param, sortKeys))
                 {
                     view.rows.Add(new VMService
                     {
@@ -755,15 +783,25 @@
         /// <summary>
         /// 获取SDK服务列表
         /// </summary>
-        /// <returns></returns>
-        public PageData<VMSdkService> GetSDKSerivces()
+        /// <param name="param">Grid page and sort values; null returns every row. Sortable by Id,
+        /// PrinterBrand, MachineName, Name and ServiceType.</param>
+        /// <returns></returns>
+        public PageData<VMSdkService> GetSDKSerivces(PageParameter param = null)
         {
             // A null reply becomes an empty list, so total is 0 and the rows are empty rather than
             // missing.
             var result = Get<List<SdkServiceModel>>(ConfigUtils.GetBusinessUrl("GetSDKSerivces"), null) ?? new List<SdkServiceModel>();
             var view = new PageData<VMSdkService>();
             view.total = result.Count;
-            foreach (var item in result)
+            var sortKeys = new Dictionary<string, Func<SdkServiceModel, object>>
+            {
+                { "Id", m => m.Id },
+                { "PrinterBrand", m => m.PrinterBrand },
+                { "MachineName", m => m.MachineName },
+                { "Name", m => m.Name },
+                { "ServiceType", m => m.ServiceType }
+            };
+            foreach (var item in TakeGridPage(result, param, sortKeys))
             {
                 // The main service is looked up in the same reply; SingleOrDefault throws
                 // InvalidOperationException if two entries share that id, and an unknown MainId
@@ -849,5 +887,35 @@
             // and may be null.
             return Get<ServiceInfoModel>(ConfigUtils.GetBusinessUrl("GetServiceInfo"), serviceId);
         }
+
+        /// <summary>
+        /// Sorts a complete reply and cuts one grid page out of it, for the lists that the back
+        /// end only returns whole. The list itself is not changed.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="param"></param>
+        /// <param name="sortKeys">Sortable columns by view name. Address columns are left out by
+        /// the callers, because text order does not match address order.</param>
+        /// <returns></returns>
+        private static IEnumerable<T> TakeGridPage<T>(List<T> list, PageParameter param, Dictionary<string, Func<T, object>> sortKeys)
+        {
+            // Without parameters the caller gets the whole reply in the order it arrived.
+            if (param == null)
+                return list;
+            IEnumerable<T> items = list;
+            Func<T, object> sortKey;
+            // A column that is not in sortKeys leaves the reply order as it is.
+            if (!String.IsNullOrEmpty(param.sort) && sortKeys.TryGetValue(param.sort, out sortKey))
+            {
+                // Same exact match as GetCardMachinePageList: only "desc" means descending.
+                items = param.order == "desc" ? items.OrderByDescending(sortKey) : items.OrderBy(sortKey);
+            }
+            // No page size means no paging, so only the sort applies.
+            if (param.rows <= 0)
+                return items;
+            // Pages count from 1; anything lower is read as the first page.
+            var pageIndex = Math.Max(param.page, 1);
+            return items.Skip((pageIndex - 1) * param.rows).Take(param.rows);
+        }
     }
 }
